Typing a filename straight after the operation, as in `decrypt a.p7m`, does not work today: the filename replaces the operation, and no input is recorded.

Let the command line accept one filename as a second plain argument, with the same meaning as the value of `--file` and with its casing kept. It must not matter where other options stand. When `--file` is given, or when there are one or more than two plain arguments, everything must be understood as it is now. The usage text should describe the short form and show examples of it.

Every plain argument goes to the `<>` callback, and that callback does one thing: it upper-cases the value and assigns it to `Operation`. It has no notion of a first or second argument, so the last one always wins. The input can only arrive through `f|file|files=`, whose callback assigns `Input`.

For `decrypt a.p7m` the present lines first set `Operation` to "DECRYPT" and then overwrite it with "A.P7M", while `Input` stays null. Program switches on `Operation`, so it gets a value that is no operation at all, and probably complains about an operation the user never meant to name. The same command written as `decrypt --file=a.p7m` gives "DECRYPT" and "a.p7m". Operation followed by filename is the order most people type first, so it should give that same result.

The tempting small fix is inside the `<>` callback: if `Operation` is already set, put the value in `Input`. That makes the outcome depend on order. With `decrypt a.p7m --file=b.p7m` the option would silently replace the plain filename, while `--file=b.p7m decrypt a.p7m` would silently lose one name or the other, depending on how I wrote the check. For a tool that can delete its input files after decryption, quietly picking one of two names is a poor habit.

So I prefer to remember what was read and derive the two properties from it. The plain arguments go into a list, the value of the file option into its own field, and both callbacks then call one method that works out `Operation` and `Input` from the whole of what has arrived so far. Because it starts afresh each time, the last call leaves the same answer whatever the order of options and arguments. I see no hook in these lines that runs once parsing is finished, so recomputing from the callbacks is the simplest way to stay within this class.

The rule itself is narrow. Exactly two plain arguments and no file option means operation, then filename. Anything else keeps the present meaning: the last plain argument is the operation, and `Input` is whatever the file option gave. Under the new lines `decrypt a.p7m` ends with "DECRYPT" and "a.p7m". The filename is not upper-cased, which matters on file systems that distinguish case and in any message that repeats the name.

The fallback also covers the surplus cases. `encrypt a.xml b.xml` passes through a moment where `Input` is "a.xml", but the third argument makes the method run again, leaving "B.XML" as the operation and `Input` null, exactly as now. I could read the third argument as the output, but someone who means two inputs would then have the second one treated as a target, so I leave that out. `decrypt a.p7m --file=b.p7m` likewise ends with "A.P7M" and "b.p7m", as it does today, so the contradiction is not settled by guessing. The one input whose reading changes is two plain arguments without the file option, and there today's result has no input at all.

Existing uses stay as they are. A lone `decrypt` still gives "DECRYPT" with no input, and `--file=a.p7m` alone still leaves `Operation` null, which is the case where Program opens the UI. `Input` and `Operation` remain ordinary settable properties, so the controls that read `options.Input` from an options object are unaffected; the new method only runs when the parser calls back. Wildcards and directories work in the new position too, since the value lands in the same property as before and Tools.GetInputFiles decides what it is.

The help has to follow, or nobody finds the short form. The usage line gains an optional filename, a sentence explains that it stands in for `--file`, and a couple of examples come after the option descriptions. I choose `verify` and `decrypt` for those, because encryption needs certificate choices that would only distract here. The comment at the top says what WriteUsage prints, so it needs the examples mentioned, and the note about upper-casing belongs beside the code that now does it.

Tests should parse `decrypt a.p7m` and check both properties, including the casing of the filename, and then repeat it with `--output=x` before, between and after the two arguments. They should also pin both orders of a plain filename combined with `--file`, three plain arguments, a lone operation, and a lone file option, since those are the cases that must keep today's results.

@@ -2,8 +2,10 @@
  * Declares the tool's command-line switches and holds their parsed values, which Program reads to
  * choose an operation and which FileCrypto, Tools and the XML operations then read. Each Add pairs
  * an alias list with help text and a callback that stores the value. WriteUsage prints the
- * operations followed by the option descriptions.
+ * operations followed by the option descriptions and some examples. The input may also be given as
+ * a plain argument after the operation; ApplyArguments tells the two apart.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,6 +17,12 @@
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	internal class CryptoCommandLineOptions : CommandLineOptions
 	{
+	    // The arguments that belong to no option, in command-line order.
+	    private readonly List<string> _arguments = new List<string>();
+
+	    // The value of the file option, or null if the option was not given.
+	    private string _inputOption;
+
 	    public CryptoCommandLineOptions()
 	    {
 	        // A switch without '=' is stored as a boolean, which is true whenever its callback
@@ -22,7 +30,11 @@
 	        Add("h|?|help", "Show help.", v => ShowUsage = v != null);
 	        // The value may be a single file, a directory or a wildcard pattern;
 	        // Tools.GetInputFiles decides which.
-	        Add("f|file|files=", "The filename", v => Input = v);
+	        Add("f|file|files=", "The filename", v =>
+	        {
+	            _inputOption = v;
+	            ApplyArguments();
+	        });
 	        Add("o|output=", "The output filename or directory.", v => Output = v);
 	        Add("k|key=", "The name of the encryption key.", v => KeyName = v);
 	        Add("keyid=", "The id to be used for the key stored in the XML document (operation 'encryptxml').", v => KeyId = v);
@@ -33,10 +45,12 @@
             Add("ms", "If set use the Local Machine store to retrieve keys and certificates.", v => UseLocalMachineStore = v != null);
             Add("di|deleteinput", "Delete the input files after descryption (operation 'decrypt')", v => DeleteInput = v != null);
 	        Add("l|log=", "Specifies the name of a log file", v => LogFile = v);
-	        // The operation is upper-cased with the invariant culture so Program's switch matches
-	        // any casing; for example, "decrypt" and "Decrypt" both become "DECRYPT". A null value
-	        // stays null, and Program then opens the UI.
-	        Add("<>", "The operation", v => Operation = v == null ? null : v.ToUpperInvariant());
+	        // Called once for every argument that belongs to no option.
+	        Add("<>", "The operation, optionally followed by the filename", v =>
+	        {
+	            _arguments.Add(v);
+	            ApplyArguments();
+	        });
 	    }
 
         public bool ShowUsage { get; set; }
@@ -61,11 +75,38 @@
 
         public string LogFile { get; set; }
 
+        // Works out Operation and Input from everything read so far. Both callbacks call this, so
+        // the result does not depend on the order of options and plain arguments.
+        private void ApplyArguments()
+        {
+            if (_arguments.Count == 2 && _inputOption == null)
+            {
+                Operation = ToOperation(_arguments[0]);
+                Input = _arguments[1];
+                return;
+            }
+
+            // In all other cases the last argument is the operation. A surplus filename thus ends
+            // up as an unknown operation instead of being ignored silently.
+            Operation = _arguments.Count == 0 ? null : ToOperation(_arguments[_arguments.Count - 1]);
+            Input = _inputOption;
+        }
+
+        // The operation is upper-cased with the invariant culture so Program's switch matches any
+        // casing; for example, "decrypt" and "Decrypt" both become "DECRYPT". A null value stays
+        // null, and Program then opens the UI.
+        private static string ToOperation(string value)
+        {
+            return value == null ? null : value.ToUpperInvariant();
+        }
+
         public void WriteUsage(TextWriter writer)
 	    {
             // The usage line shows the running executable's process name.
             var programName = Process.GetCurrentProcess().ProcessName;
-            writer.WriteLine("Usage: {0} operation [OPTIONS]", programName);
+            writer.WriteLine("Usage: {0} operation [filename] [OPTIONS]", programName);
+            writer.WriteLine();
+            writer.WriteLine("A single filename after the operation has the same meaning as the option --file.");
             writer.WriteLine();
             writer.WriteLine("This tool encrypts/decrypts files and XML documents used/produced by update.CRM.");
             writer.WriteLine();
@@ -79,6 +120,10 @@
             writer.WriteLine("Options:");
             WriteOptionDescriptions(writer);
             writer.WriteLine();
+            writer.WriteLine("Examples:");
+            writer.WriteLine("  {0} verify data.p7m", programName);
+            writer.WriteLine("  {0} decrypt *.p7m --output=plain", programName);
+            writer.WriteLine();
         }
 	}
 }
